The flight HUD always opens the pause popup when the app is paused or loses focus. This is the right default on mobile. In the editor or on desktop, though, every click into another window interrupts the flight, and there is no way to turn that off per scene. The HUD also keeps pausing itself after it has been disabled, which probably means the run is ending. Designers want inspector options to turn auto-pause off separately for app pause and for focus loss. Once the HUD is disabled, the game should stop pausing itself.

Today, OnApplicationPause calls OnClick_Pause whenever i_Paused is true, and OnApplicationFocus calls it whenever i_Focus is false. OnClick_Pause adds the PausePopup only when neither a PausePopup nor a ResultPopup exists. Neither callback has any condition beyond the engine flag. On a phone that is what we want. In the editor, or in a desktop build, focus is lost every time someone clicks a console, a debugger or a second monitor, and each time a pause popup appears that has to be dismissed.

The second gap concerns DisableHUD. It is a broadcast handler that deactivates everything in m_Objs. The name and the way it sits beside ResultClose suggest it fires when the flight is over and the HUD is being cleared, probably before the result popup is shown. OnClick_Pause guards only against an existing pause or result popup. If the app loses focus in the window after DisableHUD and before that popup exists, a pause popup opens over an ended run. Nothing in the focus callbacks knows the HUD has been disabled.

I want two public inspector booleans under their own header, m_PauseOnApplicationPause and m_PauseOnFocusLost, both defaulting to true so existing scenes behave exactly as now. I also want a private m_HUDDisabled flag that DisableHUD sets before it hides the objects. The two engine callbacks check their own option and then call a small private AutoPause method. AutoPause returns early when m_HUDDisabled is set and otherwise calls OnClick_Pause, so the existing duplicate-popup protection still applies.

I considered putting the disabled check inside OnClick_Pause itself, since that is where the popup guards already live. But OnClick_Pause is also the pause button's handler and is called by OnBackButton. A deliberate request from the player is a different thing from the engine reporting a focus change. I would rather leave manual pausing exactly as it is and restrict only the automatic path. I also considered one combined option, but backgrounding on mobile and focus loss on desktop are separate situations. A designer may well want the first on and the second off.

Edge cases. OnApplicationFocus(true) and OnApplicationPause(false) still do nothing, as before. If DisableHUD fires more than once, setting the flag again is harmless. Nothing clears m_HUDDisabled. That fits because Quit closes the window, and a fresh HUD instance starts with the flag false. If some other flow ever broadcasts DisableHUD without ending the run, auto-pause would stay off for the rest of that HUD's life. That still has to be checked against where the message is sent, though it most likely only comes at the end of a flight. The OnApplicationPause comment and the file header both describe the unconditional behaviour, so both need rewording.

Two concrete cases. First, with the focus option turned off in the inspector, the app loses focus with no popups open. Today OnApplicationFocus(false) opens a PausePopup. Afterwards, the check on m_PauseOnFocusLost fails and nothing opens. Second, with defaults, DisableHUD has run, no result popup exists yet, and the app is backgrounded. Today OnApplicationPause(true) reaches OnClick_Pause, both null checks pass, and a PausePopup is added. Afterwards, AutoPause sees m_HUDDisabled and returns, so no popup opens. With defaults and the HUD still active, both paths end in OnClick_Pause exactly as before.

Callers are unaffected. FlightGame looks the HUD up by window ID, calls PlayIn and toggles the EventButton on m_ButtonPause. None of those members change. The new fields are additive and serialize with defaults of true, so existing prefabs keep today's behaviour without re-saving.

A test should pin down four things. With defaults, losing focus or pausing the app still adds exactly one PausePopup. Each option, turned off alone, suppresses only its own trigger. After DisableHUD, neither trigger adds a popup. OnClick_Pause and OnBackButton still add a PausePopup after DisableHUD when none is open.

@@ -2,7 +2,8 @@
  * Heads-up display for the flight minigame that copies the timer, progress and gems from
  * FlightGame each frame. It reacts to broadcast messages by hiding itself, toggling the pause
  * button or leaving. Pausing opens a pause popup unless a pause or result popup is already open,
- * and losing focus or pausing the app does the same. Leaving stores the nurture gameplay scene on
+ * and losing focus or pausing the app does the same when the matching inspector option is on and
+ * the HUD has not been disabled. Leaving stores the nurture gameplay scene on
  * LoadingWindow, reports the flight activity as completed or not, adds the transition window and
  * closes.
  */
@@ -20,6 +21,15 @@
 
     public GameObject[] m_Objs;
     public GameObject  m_ButtonPause;
+
+    [Header("Auto pause")]
+    [Tooltip("Open the pause popup when the application is paused, for example when it is sent to the background.")]
+    public bool m_PauseOnApplicationPause = true;
+    [Tooltip("Open the pause popup when the application loses focus. Turning this off helps when testing in the editor or on desktop.")]
+    public bool m_PauseOnFocusLost = true;
+
+    // Set once DisableHUD runs; after that the game no longer pauses itself.
+    private bool m_HUDDisabled = false;
     #endregion
 
     #region methods base
@@ -70,20 +80,32 @@
 
     void OnApplicationPause(bool i_Paused)
     {
-        // Pausing the app or losing focus goes through OnClick_Pause, so no second popup opens
-        // over a pause or result popup.
-        if (i_Paused)
+        // Pausing the app or losing focus goes through AutoPause, which calls OnClick_Pause, so no
+        // second popup opens over a pause or result popup.
+        if (i_Paused && m_PauseOnApplicationPause)
         {
-            OnClick_Pause();
+            AutoPause();
         }
     }
 
     void OnApplicationFocus(bool i_Focus)
     {
-        if (!i_Focus)
+        if (!i_Focus && m_PauseOnFocusLost)
         {
-            OnClick_Pause();
+            AutoPause();
         }
+    }
+
+    void AutoPause()
+    {
+        // Once the HUD has been disabled the game is no longer being played, so nothing should be
+        // paused on its behalf. Manual pausing through OnClick_Pause is left untouched.
+        if (m_HUDDisabled)
+        {
+            return;
+        }
+
+        OnClick_Pause();
     }
     #endregion
 
@@ -95,6 +117,8 @@
 
     public void DisableHUD()
     {
+        m_HUDDisabled = true;
+
         foreach (GameObject l_Obj in m_Objs)
         {
             l_Obj.SetActive(false);
